When the current unit has no inspection templates to offer, the template selection page shows a blank list, and the user cannot tell whether it failed to load or there is nothing to choose. The page should say, in the list area, that there are no templates, and whether none are assigned to the unit or the assigned ones are missing from the company's catalogue. Non-empty lists stay as they are.

CargarPlantilla works in two steps. It first collects into lst_unidad the template codes assigned to the session's company and unit, then keeps the company templates whose code is in that list, and hands the result to PlantillaListView.ItemsSource. Nothing looks at whether that result is empty, and the comment above the first query even records that the view shows nothing when there are no assignments. A person who lands here from the record query, the factors page or the grid menu to pick a template then faces an empty area with no explanation.

There are two distinct ways to end up with nothing, and they call for different follow-up. Either the unit has no assignment rows, or it has some but none of their codes match a company template. Both facts are already at hand once the queries have run: lista.Count tells me the view is empty, and whether lst_unidad has entries tells me which case it is. So I can choose the wording without another read of the data, and pass just that one yes-or-no answer to a small method that builds the message.

For the place, I use the list's Footer. A popup would have to be dismissed and would leave the same blank page behind it, and CargarPlantilla is not asynchronous, so awaiting a dialog there would change its shape. Putting a fake template into lista is worse, because it would be a selectable row and could be taken for a real template. A footer is not an item, so it adds nothing to the selection. I give the text VarGlobal.i_contenido as its font size, the same value the rows receive through int_contenido, so that it follows the session's setting. I still have to check that the page's markup defines no footer of its own; probably it does not, and in any case I only set one when the list is empty.

Take a unit with no assignment rows: lst_unidad and lista both have zero entries, and today the page is blank. With the new behaviour it reads "La unidad actual no tiene plantillas asignadas." Now take a unit whose only assigned code is "P7" while the company has no template with that code: lst_unidad has one entry, lista has none, and today the result is the same blank page. Afterwards it says that the assigned templates are not in the company's catalogue. With one matching template, lista.Count is 1, the new branch is skipped and the Footer is never touched.

The comment about the view showing nothing becomes false, so it has to be reworded along with the behaviour. The method's signature and the contents of ItemsSource stay as they are, so the pages that open this one need no change. A test should pin down three cases: no assignments gives the first text, assignments without a matching template give the second, and a non-empty list leaves Footer unset.

@@ -46,7 +46,8 @@
         {
             // First step of a two-step filter: collect the template codes assigned to the current
             // company and unit. The next query keeps only company templates whose code is in this
-            // list and sorts them by name. With no assignments the view shows nothing.
+            // list and sorts them by name. When no template is left, a message in the list area
+            // tells the user why.
             var lst_unidad = new lc_cat_veoplantilla_unidad_Data().Listar()
                 .Where(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad)
                 .Select(x => x.cod_veoplantilla).ToList();
@@ -61,6 +62,33 @@
                 lista[i].int_contenido = VarGlobal.i_contenido;
             }
             PlantillaListView.ItemsSource = lista;
+
+            if (lista.Count == 0)
+            {
+                MostrarSinPlantillas(lst_unidad.Count > 0);
+            }
+        }
+
+        private void MostrarSinPlantillas(bool b_asignadas)
+        {
+            // Two different causes leave the list empty: the unit has no assignments at all, or
+            // it has some but none of them matches a template of the company.
+            string s_texto = b_asignadas
+                ? "Las plantillas asignadas a la unidad actual no se encuentran en el catálogo de la empresa."
+                : "La unidad actual no tiene plantillas asignadas.";
+
+            // The footer is not an item of the list, so the message cannot be selected as if it
+            // were a template.
+            PlantillaListView.Footer = new ContentView
+            {
+                Padding = new Thickness(20),
+                Content = new Label
+                {
+                    Text = s_texto,
+                    FontSize = VarGlobal.i_contenido,
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
+            };
         }
 
         private async void PlantillaListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
